The startup code repeats itself. The API base address is looked up from the configuration in two places that disagree about a missing value: one insists on it, the other quietly falls back to an empty text that can hardly ever be reached. The screen view models are registered through 28 near-identical statements that restate the same lifetime, and the web portal ones are split into two groups written in two different styles. Please simplify this so each fact is stated once and adding a screen is a trivial step. Every service must stay registered with the lifetime it has now, and startup must behave the same, including when the address is missing.

There are two separate repetitions here, and both concern how the application is wired together at startup. The first is the "Api:BaseUrl" setting. ConfigureServices receives the whole configuration and reads the key to build the Uri of the HttpClient, with a null-forgiving operator. Main reads the same key again after the host has started, to fill MediaThumbConverter.ApiBase, and this time it uses a null-conditional TrimEnd and falls back to an empty string.

Those two readings contradict each other. If the key is absent, new Uri receives null and throws ArgumentNullException inside ConfigureServices, before the host is built. The assignment to ApiBase is then never reached, so its fallback suggests a mode without an address that the program does not have. Only a configuration that changed between the two reads could get there, and in that case the client and the converter would hold different addresses, which nobody would want.

So I read the setting once in Main, into a local named apiBaseUrl, and pass that string to ConfigureServices in place of the configuration. The method uses the configuration for nothing but this key, so a plain string says honestly what it depends on. IConfiguration is then no longer named, and the using for its namespace can go too: the indexer on builder.Configuration is a member of the object itself and needs no extension method from there.

I keep the null-forgiving operator on the single read and do not add a check of my own. A friendlier message for a missing address might be nice, but it would change the exception, and this work is meant to change structure only. With the key missing, null travels through the parameter and new Uri still throws the same ArgumentNullException at the same stage. With an empty value, new Uri still throws UriFormatException there, as it does today.

Trimming needs some care. It would be tempting to trim the slash at the point of reading and share the result, but the HttpClient is given the raw value today, and a trailing slash in BaseAddress decides how relative request paths are combined with it. Take a configured address whose path ends in "/api/". Under the present lines the client gets the address ending in "/api/" and ApiBase gets it ending in "/api". Under the new lines both come from the same local, the client untrimmed and the converter through TrimEnd, so the two results are identical to today's. For an address without a trailing slash, TrimEnd changes nothing in either version.

The second repetition is the list of screens. There are 28 statements of the form services.AddTransient with a different type argument, and the type is the only thing that varies. I put the types in a local array, screenViewModels, and register them in one loop with the AddTransient overload that takes a Type. That overload registers the type as its own implementation with a transient lifetime, which is what the generic form with a single type argument does. The rule that screens are transient is then written once, and a new screen is one more entry in the list.

I considered chaining the calls, since AddTransient returns the collection, but that only removes the word services and still repeats the lifetime 28 times. I also considered scanning the assembly for classes whose names end in ViewModel. That would be shorter still, but it would probably pick up view models that are deliberately created by hand, and it would hide from the reader what is registered. An explicit list keeps the wiring readable and searchable. The price is that the compiler no longer applies the generic class constraint to each entry, though typeof still fails to compile if a name is wrong.

The list also lets me tidy the web portal group. Today four of its view models are registered by their short names and four more by the ViewModels.WebPortal prefix, with the screen and permission lists wedged between the two halves. The short names already show that the namespace is imported, so all eight can use them and sit together under one comment. The screen and permission lists follow directly after. This changes the order of registration, but each type is registered once in this list under its own type, so resolving any of them does not depend on the position.

I leave MainWindow and MainViewModel as the generic calls they are. They belong to the shell and not to the screens, and folding them in would blur what the list is for. The remark that the shell resolves two instances of RequestListViewModel, one per IsAdminMode, explains why its transient lifetime really matters, so it moves along with that entry. A shared instance there would make the two modes overwrite each other.

I make the array a local of ConfigureServices and not a static field of App. Nothing else needs it, and a local is built only when the services are being registered, so no question arises about when a static initialiser would run relative to the first steps of Main. Building an array of 28 entries once at startup costs nothing worth weighing.

What a check should pin down is that nothing is lost from the list. After registration, each of the 28 types should have exactly one descriptor, with itself as the implementation and a transient lifetime, and resolving RequestListViewModel twice should give two different objects. For the address, a value with a trailing slash should reach the HttpClient intact and the converter without the slash, and a missing value should still raise ArgumentNullException before the host is built. ConfigureServices is private, so without opening it up the practical way is probably to start the client, log in and open each screen once.

@@ -3,7 +3,6 @@
  * Generic Host over appsettings.json beside the executable, registers the services, view models and windows, and
  * runs the WPF application, which applies the initial (dark) theme and shows the login window.
  */
-using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using SisInventarios.Application.Common;
@@ -35,12 +34,13 @@
             Args = args,
             ContentRootPath = AppContext.BaseDirectory,
         });
-        ConfigureServices(builder.Services, builder.Configuration);
+        var apiBaseUrl = builder.Configuration["Api:BaseUrl"]!;
+        ConfigureServices(builder.Services, apiBaseUrl);
 
         using var host = builder.Build();
         host.Start();
 
-        MediaThumbConverter.ApiBase = builder.Configuration["Api:BaseUrl"]?.TrimEnd('/') ?? "";
+        MediaThumbConverter.ApiBase = apiBaseUrl.TrimEnd('/');
 
         var app = new App(host.Services);
         app.InitializeComponent();
@@ -49,10 +49,10 @@
         host.StopAsync().GetAwaiter().GetResult();
     }
 
-    private static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
+    private static void ConfigureServices(IServiceCollection services, string apiBaseUrl)
     {
         // One HttpClient and one mediator for the whole session: the mediator keeps the token of the login.
-        services.AddSingleton(new HttpClient { BaseAddress = new Uri(configuration["Api:BaseUrl"]!) });
+        services.AddSingleton(new HttpClient { BaseAddress = new Uri(apiBaseUrl) });
         services.AddSingleton<IScopedMediator, HttpScopedMediator>();
         services.AddSingleton<ICurrentUserService, CurrentUserService>();
         services.AddSingleton<IUpdateService, VelopackUpdateService>();
@@ -66,37 +66,46 @@
         services.AddTransient<LoginViewModel>();
         services.AddTransient<MainWindow>();
         services.AddTransient<ViewModels.Home.MainViewModel>();
-        // Screens of companies, catalog, inventory, petty cash and branch offices.
-        services.AddTransient<ViewModels.Companies.BusinessListViewModel>();
-        services.AddTransient<ViewModels.Categories.CategoryListViewModel>();
-        services.AddTransient<ViewModels.ProductStatuses.ProductStatusListViewModel>();
-        services.AddTransient<ViewModels.PaymentMethods.PaymentMethodListViewModel>();
-        services.AddTransient<ViewModels.Products.ProductListViewModel>();
-        services.AddTransient<ViewModels.Combos.ComboListViewModel>();
-        services.AddTransient<ViewModels.SmallBox.SmallBoxPageViewModel>();
-        services.AddTransient<ViewModels.Inventory.InventoryListViewModel>();
-        services.AddTransient<ViewModels.Movements.MovementHistoryListViewModel>();
-        services.AddTransient<ViewModels.Reports.InventoryReportViewModel>();
-        services.AddTransient<ViewModels.BranchOffices.BranchOfficeListViewModel>();
-        // Sales screens: sale, today's sales, daily report.
-        services.AddTransient<ViewModels.Sales.SaleViewModel>();
-        services.AddTransient<ViewModels.Sales.TodaySalesViewModel>();
-        services.AddTransient<ViewModels.Reports.DailyReportViewModel>();
-        services.AddTransient<WebCategoryListViewModel>();
-        services.AddTransient<WebProductListViewModel>();
-        services.AddTransient<WebHomeFormViewModel>();
-        services.AddTransient<WebSeoFormViewModel>();
-        services.AddTransient<ViewModels.Screens.ScreenListViewModel>();
-        services.AddTransient<ViewModels.Permissions.PermissionListViewModel>();
-        services.AddTransient<ViewModels.WebPortal.WebBadgeListViewModel>();
-        services.AddTransient<ViewModels.WebPortal.WebAuditListViewModel>();
-        services.AddTransient<ViewModels.WebPortal.WebPageListViewModel>();
-        services.AddTransient<ViewModels.WebPortal.Web404ListViewModel>();
-        // Requests (transient: the shell resolves two, one per IsAdminMode), prices, users, roles.
-        services.AddTransient<ViewModels.Requests.RequestListViewModel>();
-        services.AddTransient<ViewModels.PriceConfig.PriceConfigViewModel>();
-        services.AddTransient<ViewModels.Users.UserListViewModel>();
-        services.AddTransient<ViewModels.Roles.RoleListViewModel>();
+
+        // View models of the screens, all transient: a new screen only needs its type in this list.
+        var screenViewModels = new[]
+        {
+            // Companies, catalog, inventory, petty cash and branch offices.
+            typeof(ViewModels.Companies.BusinessListViewModel),
+            typeof(ViewModels.Categories.CategoryListViewModel),
+            typeof(ViewModels.ProductStatuses.ProductStatusListViewModel),
+            typeof(ViewModels.PaymentMethods.PaymentMethodListViewModel),
+            typeof(ViewModels.Products.ProductListViewModel),
+            typeof(ViewModels.Combos.ComboListViewModel),
+            typeof(ViewModels.SmallBox.SmallBoxPageViewModel),
+            typeof(ViewModels.Inventory.InventoryListViewModel),
+            typeof(ViewModels.Movements.MovementHistoryListViewModel),
+            typeof(ViewModels.Reports.InventoryReportViewModel),
+            typeof(ViewModels.BranchOffices.BranchOfficeListViewModel),
+            // Sales: sale, today's sales, daily report.
+            typeof(ViewModels.Sales.SaleViewModel),
+            typeof(ViewModels.Sales.TodaySalesViewModel),
+            typeof(ViewModels.Reports.DailyReportViewModel),
+            // Web portal.
+            typeof(WebCategoryListViewModel),
+            typeof(WebProductListViewModel),
+            typeof(WebHomeFormViewModel),
+            typeof(WebSeoFormViewModel),
+            typeof(WebBadgeListViewModel),
+            typeof(WebAuditListViewModel),
+            typeof(WebPageListViewModel),
+            typeof(Web404ListViewModel),
+            // Screens and permissions.
+            typeof(ViewModels.Screens.ScreenListViewModel),
+            typeof(ViewModels.Permissions.PermissionListViewModel),
+            // Requests (transient: the shell resolves two, one per IsAdminMode), prices, users, roles.
+            typeof(ViewModels.Requests.RequestListViewModel),
+            typeof(ViewModels.PriceConfig.PriceConfigViewModel),
+            typeof(ViewModels.Users.UserListViewModel),
+            typeof(ViewModels.Roles.RoleListViewModel),
+        };
+        foreach (var viewModel in screenViewModels)
+            services.AddTransient(viewModel);
     }
 
     protected override void OnStartup(System.Windows.StartupEventArgs e)
